Exporting a holding can destroy a good file. The export is written straight to the file the user picked, so a failure partway leaves a broken file there, and an earlier export of the same name is gone. A failed export must leave an existing file as it was and normally leave no half-written one behind.

The form also misleads while an export is running. Pressing save again accepts a file name and then silently does nothing. It should say at once that an export is running, and it should likewise refuse to be closed by the user until that export ends.

The worker's job comes down to one call: `exportWorker_DoWork` sets the status, empties the save text and passes `filename` directly to `CreateFile`. Whatever that method writes therefore goes to the path the user chose. If it throws after it has opened the file, the error is reported through the completion handler, but what is left on disk is whatever had been written by then.

That matters most when the chosen name already exists. Take `C:\Exports\HillFarm.json`, holding a complete export from the morning. The user exports again to the same name and the call fails halfway. Under the present lines the target path itself is what gets opened, so the morning's data is probably truncated first and then partly rewritten. The user sees an error, which is right, but has also lost a file that was fine before the click.

The second weakness is in `OnSaveClick`. The check on `exportWorker.IsBusy` sits at the very end, after the dialog has been confirmed and after `filename` has been overwritten. Suppose an export to `a.json` is running and the user presses save and picks `b.json`. Today `filename` becomes `b.json`, the busy check fails, and the method ends without a word. When the first export finishes, "Export Complete" appears, and the user has every reason to think `b.json` exists. It does not.

With the busy check moved to the top, the same second click shows a short message and returns. No file name is asked for, `filename` still says `a.json`, and the completion message can only refer to the one export that ran. I put the check before the holding validation as well, because raising or clearing errors on the form is pointless when nothing can be started.

For the file itself, I let `CreateFile` write to a temporary path and bring the result to the target only after the call has returned. In the morning example the worker writes something like `C:\Exports\k3v9x2qa.p1d.json`. If the call throws, that file is deleted and `HillFarm.json` is never touched. If it succeeds, the temporary file takes the place of `HillFarm.json` in one step.

The obvious alternative is to delete the target when an exception arrives. That clears away the broken file but does nothing for the earlier export, which is the more valuable of the two. Copying the old file aside first and restoring it on failure would work, but it needs a restore step that can itself fail, and it leaves the target broken if the process dies in between. Writing elsewhere first avoids both problems.

The temporary file goes in the target's own folder rather than the user's temp directory. `File.Replace` needs both files on one volume, and a move within a folder is a rename instead of a copy. It also means that a folder the user cannot write to fails at the start. The cost is that both versions exist for a moment, so the disk needs room for two, and the user needs the right to create files in that folder as well as to change the existing one.

I keep the target's extension on the temporary name. I do not expect `CreateFile` to look at the extension, but that still has to be checked, and keeping it costs nothing. The same check should confirm that the method closes its file before it returns and that it does not write the path into the exported content. If it left the file open, the final step would fail with an error. That would be visible, but it would also mean no export ever succeeds.

The last step has two cases. When the target exists, `File.Replace` swaps the content in; when it does not, `File.Move` is enough, since `File.Replace` insists on an existing destination. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a complete export. No backup name is given, as a backup would only leave another file for the user to wonder about.

Cleanup has to be careful not to hide the real failure. The catch block in `ExportToFile` deletes the temporary file and rethrows with a bare `throw`, so the original exception still travels to the completion handler. The delete itself swallows `IOException` and `UnauthorizedAccessException`: if a virus scanner holds the file, a stray temporary file is a smaller evil than reporting the wrong error. `File.Delete` is quiet when the file is missing, so a failure before anything was written needs no special case.

Closing the form during an export belongs to the same problem. The completion handler is the only place the user learns how it went, and it runs against this form. I override `OnFormClosing` and cancel the close while the worker is busy, with the same message as the second click. `BackgroundWorker` clears `IsBusy` before it raises its completed event, so if reporting success happens to close the form, that close is not held back.

I restrict this to the close reasons `UserClosing` and `None`. The second is there because a form shown as a dialog can be closed by setting its result, and then no reason need be recorded. Windows shutting down or the application exiting still goes through, since a data form should not block those. With the temporary file in place, the worst outcome of such an exit is a leftover file beside an intact target. The price of the rule is that an export that never returns keeps the form open; offering to close anyway would bring back the lost result, so I accept it.

The worker goes on reading `filename` from the field, and that is now safe for a clearer reason: nothing assigns it while the worker is busy. `ExportToFile` takes it as a parameter, so the path used to build the temporary name and the path used at the end are the same string in any case. The holding still travels as the worker argument, read on the UI thread. The status and save text stay where they are set today. The comments describing the flow need to follow the new order.

The main thing to pin down is the failure path. A practical test opens an existing target with no sharing, runs an export to it, and then checks that an error is reported, that the old content is byte for byte the same, and that no extra file remains in the folder. Beside that, an export to a new name and one over an existing name should both end with only the target present. On the form, a save click and a close attempt during a run should each show the message, and `filename` should be unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a holding and a JSON file, then writes a Breedr export for that holding on a
- * background worker. Saving first checks that a holding is chosen, then shows a save dialog whose
- * suggested name comes from the holding name and today's date. Only a confirmed dialog updates the
- * stored filename and starts the worker. The worker calls BreedrExport.CreateFile with that
- * filename and the holding, and the completion handler reports either the error or success.
+ * background worker. While an export is running, saving or closing the form only shows a message.
+ * Otherwise saving checks that a holding is chosen, then shows a save dialog whose suggested name
+ * comes from the holding name and today's date. Only a confirmed dialog updates the stored filename
+ * and starts the worker. The worker writes the export to a temporary file beside the chosen one and
+ * puts it in place once it is whole, and the completion handler reports either the error or success.
  */
 using System.ComponentModel;
 using Logos = RalveLia.Common.Images.Logos;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Kept between exports so the save dialog reopens in the last chosen folder; it is null
-        /// before the first export, so the dialog then gets no initial directory.
+        /// before the first export, so the dialog then gets no initial directory. It is never
+        /// changed while an export is running, because the worker reads it.
         /// </summary>
         private string filename;
 
@@ -46,6 +48,14 @@
 
         protected override void OnSaveClick(System.EventArgs e)
         {
+            // Checked before the dialog, so that no file name is accepted for an export that
+            // would never start.
+            if (exportWorker.IsBusy)
+            {
+                ShowExportRunning();
+                return;
+            }
+
             if (!Validation())
             {
                 return;
@@ -72,12 +82,26 @@
                 filename = dialog.FileName;
             }
 
-            // A click while an export is still running starts nothing new.
-            if (!exportWorker.IsBusy)
-            {
-                // The holding is read here on the UI thread and handed to DoWork as e.Argument.
-                exportWorker.RunWorkerAsync(ddHolding.SelectedHolding());
-            }
+            // The holding is read here on the UI thread and handed to DoWork as e.Argument.
+            exportWorker.RunWorkerAsync(ddHolding.SelectedHolding());
+        }
+
+        /// <summary>
+        /// Keeps the form open while an export is running, so that its result can be reported.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close of this form itself is held back. Windows shutting down or the
+            // application exiting still goes through.
+            if (exportWorker.IsBusy &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                ShowExportRunning();
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void exportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -85,7 +109,37 @@
             Status = "Exporting";
             SaveText = string.Empty;
             // filename was set on the UI thread before the worker started.
-            BreedrExport.CreateFile(filename, (Data.Contacts.Holding)e.Argument);
+            ExportToFile(filename, (Data.Contacts.Holding)e.Argument);
+        }
+
+        /// <summary>
+        /// Writes the export to a temporary file and moves it to the target only once it is whole,
+        /// so a failed export leaves a file that was already there untouched.
+        /// </summary>
+        private static void ExportToFile(string target, Data.Contacts.Holding holding)
+        {
+            // The temporary file is in the target's folder because File.Replace needs both files
+            // on the same volume.
+            string temporary = Path.Combine(Path.GetDirectoryName(target),
+                Path.GetRandomFileName() + Path.GetExtension(target));
+            try
+            {
+                BreedrExport.CreateFile(temporary, holding);
+                if (File.Exists(target))
+                {
+                    // No backup is kept, and attributes that cannot be merged are ignored.
+                    File.Replace(temporary, target, null, true);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporary);
+                throw;
+            }
         }
 
         private void exportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -99,6 +153,32 @@
             }
 
             ProgressComplete("Export Complete");
+        }
+
+        /// <summary>
+        /// Failing to delete is ignored so that the error that stopped the export is the one
+        /// reported.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ShowExportRunning()
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                "An export is still running. Please wait for it to finish.", Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void ddHolding_Validating(object sender, CancelEventArgs e)
